A PossibleValues element in the XML configuration always throws away the values a component already has. Someone who only wants to add one entry, or reword one, has to repeat the whole list, and that copy goes stale when the original list changes.

Allow the element to carry an optional append="true" attribute. The listed values then extend the existing ones: new keys go at the end, a known key takes the new text and keeps its place, and a known key without text leaves the entry alone. Configurations without the attribute, and the serialized output, must stay as they are.

When a PossibleValues element is loaded, each node goes through CreateEnumValueFromNode into a fresh list called values, and that list is assigned straight to enumComponent.PossibleValues.ValueAsObject. Nothing looks at what the property held before. If the component already has a list, probably because ConfigureFromParameterDefinition put one there, it is gone after this one assignment. For a configuration that really means to define the whole list, that is the right behaviour, so it has to remain the default.

The need comes from the other case, where the configuration only wants to differ a little from what is there. Today the only way to add a single entry is to write out every entry, including those that nobody wants to touch. The copy is correct on the day it is written, and it silently hides any later change in the values it was copied from.

Take a component that holds key 0 with name Off and key 1 with name On, and an element listing key 1 with text Enabled and key 2 with text Auto. Under the present lines the component ends up with two values, 1 Enabled and 2 Auto, and Off is lost. With append="true" and the new lines it ends up with three: 0 Off, 1 Enabled, 2 Auto. Without the attribute, or with append="false", the result is still the two-value list.

I put the switch on the PossibleValues element because the choice belongs to the list as a whole. A separate element for extra values is the obvious alternative, but it would need its own branch and would raise the question of what happens when both elements occur. A mark on each single value would allow contradictory mixtures inside one list. One optional attribute leaves the child layout alone, so CreateEnumValueFromNode keeps doing the reading, including any override of it.

The existing code already treats unLocValueKey as the identity of a value: when the attribute is present it becomes the Value and the text becomes the Name. So I match on Value and treat Name as what may be overridden. I compare with object.Equals, which for string keys is an exact, case-sensitive comparison. That seems right for keys, since two keys that differ only in case may well be distinct, and guessing otherwise would merge entries nobody asked to merge.

A key that already exists keeps its position. If I appended the reworded entry at the end and dropped the old one, changing a label would also reorder the list a user sees, which is a surprising side effect. Replacing the entry at its index avoids that. Keys that are not found go to the end in the order in which the XML lists them.

Entries without text need a decision. CreateEnumValueFromNode returns a value without setting a Name when unLocValueKey is absent, so a bare entry with text 1 means key 1 and nothing more. Under the present lines, an element holding only that entry leaves the component with one unnamed value. When appending to 0 Off and 1 On, I keep both as they are, because the bare entry says only that key 1 should exist, and it does. Overwriting On with an empty name would lose information. An entry with the attribute but empty text is handled the same way. This relies on the constructor leaving Name empty, as the comment about the absent attribute suggests; it is worth confirming in EnumValue.

The merge must not write into what it receives. The list on the component may be the very one the parameter definition exposes, and other components may share it. So MergePossibleValues copies the existing values into a new list and swaps whole entries, never setting Name on an EnumValue it did not create. If the same new key appears twice in an appended element, the second occurrence finds the first and overrides it when it has text. In the default mode nothing is merged, so repeated keys are still stored as listed.

For reading the attribute I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException for anything else. The alternative, bool.TryParse with a quiet fallback, would turn a typing mistake into a full replacement of the list, exactly the loss the attribute is meant to prevent. I evaluate the attribute before asking whether the component has values, so a malformed mark fails every time and not only on components that happen to hold a list. When no earlier values exist, append="true" gives the same result as leaving it out.

Serialized output does not get the attribute. The PossibleValues element written there holds the values the component has at that moment, so after an append it already contains the combined list. Reading it back with the default replacement gives that list again, whereas marking it as append could bring back entries from another source. The written layout therefore stays the same, and I only state the reason next to the line that adds the element.

AddEnglishTranslationsForPossibleValues still runs after the assignment, but when appending it now sees the earlier values as well as the loaded ones. DsComboBoxConfigurator and DsTextBoxConfigurator override it, so I need to check that they tolerate values that did not come from the XML, and I extend the hook's description to say so. Two more things still have to be checked: that the parameter definition is applied before the configuration nodes are read, since otherwise there is nothing to extend yet, and that any schema used for the configuration permits the new attribute.

Tests should pin the default first: an element without the attribute, and one with append="false", replace the list entirely. Then the three-value example above with its order, the bare entry that leaves On in place, and appending to a component with no values. One test should hold on to the original list and its entries and assert that they are unchanged afterwards. Another should expect a FormatException for a value such as yes. Last, serializing a component after an append and loading the result should give the same combined list, with no append attribute in the written element.

@@ -2,7 +2,9 @@
  * Carries an enum component's list of possible values between three sources: a parameter
  * definition, the XML configuration and serialized output. Serialize writes the values as
  * EnumValue elements. DeserializeConfigNode reads them back through CreateEnumValueFromNode, using
- * the same attribute and text layout, so a written list can be read again. Subclasses decide how a
+ * the same attribute and text layout, so a written list can be read again. A PossibleValues element
+ * marked append="true" extends the values the component already has instead of replacing them. The
+ * serialized output never carries that mark, as it holds the whole list. Subclasses decide how a
  * list is applied to the component and whether English translations are added after loading.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
@@ -25,6 +27,12 @@
     /// </summary>
     public abstract class EnumComponentConfigurator<T> : DsComponentConfigurator<T> where T : WizardComponent
     {
+        /// <summary>
+        /// Optional attribute of the PossibleValues element. When it is true, the listed values
+        /// extend the values the component already has. Otherwise they replace them.
+        /// </summary>
+        private const string AppendAttributeName = "append";
+
         protected EnumComponentConfigurator(IExpressionEvaluator expressionEvaluator, IDSLoggerManager loggerManager, IEnumerable<IConditionSerializer> conditionsSerializers)
             : base(expressionEvaluator, loggerManager, conditionsSerializers)
         {
@@ -49,6 +57,9 @@
                               new XAttribute("unLocValueKey", ev.Value),
                               ev.Name));
 
+                // The element holds the complete list, including values that were appended on
+                // loading. It is therefore written without the append attribute, so that reading
+                // it back replaces the list and gives the same values again.
                 xElement.Add(new XElement(elementNamespace + "PossibleValues", xValues));
             }
             return xElement;
@@ -63,6 +74,8 @@
 
         /// <summary>
         /// This does nothing by default. It runs right after possible values are loaded from XML.
+        /// When the XML appends to earlier values, the component already holds the combined list,
+        /// so an override sees the earlier values as well as the loaded ones.
         /// </summary>
         protected virtual void AddEnglishTranslationsForPossibleValues(IWizardComponent component) { }
 
@@ -95,6 +108,12 @@
                     {
                         values.Add(CreateEnumValueFromNode(chConfigElementNode));
                     }
+                    // By default the loaded list replaces whatever the component had. With the
+                    // append attribute it is combined with the values that were set earlier.
+                    if (IsAppendRequested(xNode) && enumComponent.PossibleValues.HasValue)
+                    {
+                        values = MergePossibleValues(enumComponent.PossibleValues.Value.Cast<EnumValue>(), values);
+                    }
                     enumComponent.PossibleValues.ValueAsObject = values;
                     // Translations are added only after the new list has been assigned, so they
                     // see the loaded values.
@@ -104,6 +123,19 @@
                     return;
             }
             base.DeserializeConfigNode(component, xNode);
+        }
+
+        /// <summary>
+        /// Tells whether a PossibleValues node asks to extend the existing values.
+        /// </summary>
+        /// <param name="possibleValuesNode">The PossibleValues node.</param>
+        private static bool IsAppendRequested(XmlNode possibleValuesNode)
+        {
+            string append;
+            // A missing attribute means replace. A value that is not an XML boolean throws a
+            // FormatException, so a typing mistake does not silently discard the existing values.
+            return possibleValuesNode.GetAttributeValue(AppendAttributeName, out append)
+                && XmlConvert.ToBoolean(append);
         }
 
         protected virtual EnumValue CreateEnumValueFromNode(XmlNode xNode)
@@ -116,5 +148,34 @@
                         
             return new EnumValue(xNode.InnerText);
         }
+
+        /// <summary>
+        /// Combines the values a component already has with the values loaded from XML.
+        /// Values are matched by their Value.
+        /// </summary>
+        /// <param name="existingValues">The values set earlier. They are not modified.</param>
+        /// <param name="loadedValues">The values loaded from XML.</param>
+        private static List<EnumValue> MergePossibleValues(IEnumerable<EnumValue> existingValues, IEnumerable<EnumValue> loadedValues)
+        {
+            // The existing list may belong to the parameter definition, so a new list is built
+            // and entries are swapped as a whole instead of being renamed.
+            var merged = new List<EnumValue>(existingValues);
+
+            foreach (var loadedValue in loadedValues)
+            {
+                var index = merged.FindIndex(ev => object.Equals(ev.Value, loadedValue.Value));
+                if (index < 0)
+                {
+                    merged.Add(loadedValue);
+                }
+                else if (!string.IsNullOrEmpty(loadedValue.Name))
+                {
+                    // A known value takes the new name and keeps its position. Without a name
+                    // there is nothing to override, and the existing entry stays.
+                    merged[index] = loadedValue;
+                }
+            }
+            return merged;
+        }
     }
 }
